When Matt finishes lowering his head in the salon, the cinematic moves on at the very moment his gesture clip starts, so the next step can cover or cut the gesture before the player sees it. Scene authors need a way to set, per scene, how long the gesture stays on screen before the sequence continues. Scenes that set nothing must keep today's timing.

`BajarCompleteAnimation` plays `MattBajonGesto` and calls `mvCallback()` on the next line. The gesture therefore gets no time of its own: whatever the callback triggers begins in the same call. The comment there says this is deliberate, so I treat it as the default and not as a bug. What is missing is a way for a scene to ask for a pause. The Matt zone IDs are already public fields with defaults, so a public `mMattGestureHoldTime` beside them, in seconds, fits how this component is configured.

The obvious alternative is to wait for the gesture clip to complete. I don't want to rely on that, because nothing in this method tells me whether `MattBajonGesto` ends or loops. If it loops, a completion delegate may never fire and the cinematic would stall. A duration works for both kinds of clip and also lets an author show only part of a long gesture. A coroutine with `WaitForSeconds` is enough, and it needs `System.Collections` for `IEnumerator`.

Two details matter once there is a delay. First, `mvCallback` is one field on the component, and other steps such as the magnet stages probably store their own callback in it. If the coroutine read the field after the wait, it could call the wrong step's callback, so I pass the current callback in as an argument. Second, `BajarCompleteAnimation` is itself a completion handler, and it probably stays attached to `mMattSprite` while the gesture plays. If the gesture clip ends during the hold, the handler would run again, restart the clip and schedule a second callback. On the hold path I clear `animationCompleteDelegate` before playing the gesture. I leave it alone on the immediate path, so that path keeps its present behaviour.

With `mMattGestureHoldTime` at its default of 0, the new condition is false, the gesture starts and `mvCallback()` runs immediately, exactly as now. A negative value such as -1 takes the same path. With 1.5, the present lines have no equivalent and would continue at once, whereas the new lines start the gesture and call the stored callback about 1.5 seconds later. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the hold, which suits a cinematic. Deactivating this component's game object during the hold would stop the coroutine and the callback would not fire, so the object has to stay active for that time.

A test should pin down that a hold of 0 invokes the callback before `BajarCompleteAnimation` returns. It should also check that a positive hold invokes it exactly once and only after the delay, even if the gesture clip completes first. A last case should replace `mvCallback` during the hold and confirm that the callback captured at the start is the one that runs.

@@ -7,6 +7,7 @@
  * stage clips start the magnet's own clips and sounds.
  */
 using UnityEngine;
+using System.Collections;
 using Keyframing;
 
 public class SalonEpisode4Animations : MonoBehaviour {
@@ -22,6 +23,12 @@
 	
 	public string mMattID = "Matt_Sofa4";
 	public string mMattCinematicID = "Matt_Salon4";
+	
+	/// <summary>
+	/// Seconds that Matt's gesture plays before the cinematic continues. With zero or less the
+	/// cinematic continues as soon as the gesture starts.
+	/// </summary>
+	public float mMattGestureHoldTime = 0f;
 	
 	/// <summary>
 	/// Disables and hides the player, then completes at once.
@@ -62,9 +69,26 @@
 	}
 	
 	public void BajarCompleteAnimation(tk2dAnimatedSprite sprite, int id) {
-		// The callback fires as the gesture clip starts, without waiting for it to end.
+		if(mMattGestureHoldTime > 0f){
+			// Detached so that a gesture clip ending during the hold does not run this again.
+			mMattSprite.animationCompleteDelegate = null;
+			mMattSprite.Play("MattBajonGesto");
+			StartCoroutine(HoldMattGesture(mvCallback));
+			return;
+		}
+		// Without a hold time the callback fires as the gesture clip starts, without waiting for
+		// it to end.
 		mMattSprite.Play("MattBajonGesto");
 		mvCallback();
+	}
+	
+	/// <summary>
+	/// Waits for the hold time and then continues the cinematic. The callback is passed in because
+	/// another step may replace mvCallback during the wait.
+	/// </summary>
+	IEnumerator HoldMattGesture(MultiplexedAnimation.Callback callback) {
+		yield return new WaitForSeconds(mMattGestureHoldTime);
+		callback();
 	}
 	
 	public void PlayImanA(MessageInfo.MessageParameters parameters) {
